The staff address list is only right when it is built exactly once on an empty table. Adding rows from a second grid starts the numbers at 001 again, so one list carries duplicate numbers. Setting up the columns on a table that still has rows leaves those rows behind as blank lines. If reading the grid fails partway, the rows read so far stay in the table. Numbers should run on across additions, column setup should leave an empty table, and a failed read should add nothing. The returned count must still cover only the rows just added.

The class keeps one DataTable, Dt, for its whole life, and three public methods work on it separately: DataTableColumnsAdd sets up the columns, PrintRowsDataAdd appends rows, and RowsClear empties it. Nothing ties them together, so the table is a proper numbered list only if they run once each in a lucky order. I want the table to be correct whatever it holds when one of these methods starts.

The most visible fault is the numbering. PrintRowsDataAdd starts ct at 1 on every call and writes ct.ToString("000") into No, yet it adds its rows to whatever Dt already contains. If a first grid gives three selected rows and a second gives two, the No column reads 001, 002, 003, 001, 002. With the number taken from Dt.Rows.Count + 1 at the start of the call, the second grid begins at 004 and the column reads 001, 002, 003, 004, 005.

One alternative is to empty the table at the top of PrintRowsDataAdd. That would also stop duplicates, but it would change what the method does: it is named for adding, it uses Dt.Rows.Add, and there is already a separate RowsClear for anyone who wants to start over. Clearing inside it would silently discard the first grid in the example above. Carrying the numbers on keeps both choices open to the caller, so I prefer it.

The second fault sits in DataTableColumnsAdd. It calls Dt.Columns.Clear() and then adds the columns again, but removing columns from a DataTable does not remove its rows. After a three-row fill, calling it again leaves three rows whose new cells are all DBNull, and a preview made from that table would probably show three blank lines. It matters more once numbering depends on the row count, because the next real row would then become 004 with three blanks ahead of it.

Calling RowsClear() before the columns go settles that. No information is lost compared with today, since the values vanish along with their columns anyway and only empty shells survive. Skipping the rebuild when the columns already exist would be another way, but then a method that currently always resets the columns would sometimes do nothing, which is harder to reason about.

The third fault is a partial fill. The loop reads each cell with Value.ToString() and adds each row to Dt as soon as it is filled. If the third selected row has a cell whose Value is null, the call throws a NullReferenceException with two rows already in the table. A caller that deals with the problem and calls again without clearing gets those two rows a second time. Under continued numbering the repeated people would even look like legitimate entries, 003 and 004, so this belongs to the same repair.

I therefore gather the filled rows in a local List<DataRow> and move them into Dt only after the loop has finished. Dt.NewRow() creates a row that is detached until it is added, so holding on to a few of them is harmless, and the loop already creates one for grid rows that it then skips. The exception itself still reaches the caller exactly as before; I am not deciding here what an empty cell should print, only that a failed read leaves the table as it was. The list needs System.Collections.Generic among the usings.

The return value needs care. Today ct - 1 is the number of rows added by this call, because ct starts at 1 and rises once per row. If I simply started ct at the table's size plus one, ct - 1 would turn into the table's total. The search form compares the result with 0 after calling RowsClear and DataTableColumnsAdd, and an appended grid with nothing selected ought to give 0 as well. So the running number gets its own variable, no, and the method returns newRows.Count. In the example the second call returns 2, not 5.

For that normal sequence nothing changes. The table is empty when PrintRowsDataAdd starts, no begins at 1, the first row gets 001 and the twelfth 012, and rows are added in grid order. The format string stays the same, so numbers from 1000 on still grow to four digits. The comments that describe ct as both the next number and one past the count become false and need rewriting, and the header should say that column setup empties the table and that additions accumulate.

A test should pin down each of the three cases. Two fills of three and two selected rows should return 3 and 2 and leave 001 to 005 in No. Calling DataTableColumnsAdd on a filled table should leave zero rows, and the next fill should start at 001. A grid whose last selected row has a null address should still throw, with the table's row count the same as before the call. Finally, RowsClear followed by another fill should number from 001 again.

@@ -1,10 +1,13 @@
 /*
  * Builds a numbered table of No, SyokuinName, PostCD, Address and Tel from selected DataGridView
  * rows. It previews that table with a year date and a school name passed to the layout as
- * report-wide values. DataTableColumnsAdd must be called before PrintRowsDataAdd. Exec reads the
- * layout, fills it from the shared table and shows the pages.
+ * report-wide values. DataTableColumnsAdd must be called before PrintRowsDataAdd, and it empties
+ * the table as it rebuilds the columns. Each PrintRowsDataAdd call appends its rows after those
+ * already there and carries the numbering on; RowsClear starts a new list. Exec reads the layout,
+ * fills it from the shared table and shows the pages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Drawing.Drawing2D;
@@ -34,8 +37,13 @@
 
         #region public･･･		プロパティ・メソッド
 
+        /// <summary>
+        /// Rebuilds the five columns. Removing a column drops its values but not the rows, so the
+        /// rows go first; otherwise they would stay behind as blank lines of the list.
+        /// </summary>
         public void DataTableColumnsAdd()
          {
+            RowsClear();
             Dt.Columns.Clear();
             Dt.Columns.Add("No", System.Type.GetType("System.String"));
             Dt.Columns.Add("SyokuinName", System.Type.GetType("System.String"));
@@ -46,12 +54,17 @@
 
         /// <summary>
         /// Selected rows, meaning a non-null column 1 and a column 53 that does not read "False",
-        /// take the name, PostCD, Address and Tel from columns 4, 22, 23 and 24. ct is both the
-        /// next number and one past the count.
+        /// take the name, PostCD, Address and Tel from columns 4, 22, 23 and 24. They are appended
+        /// to the table, and their numbers follow the rows that it already holds.
+        /// The table takes the new rows only once the whole grid has been read, so a read that
+        /// fails leaves it as it was.
         /// </summary>
+        /// <returns>The number of rows that this call added, not the size of the table.</returns>
         public int PrintRowsDataAdd(DataGridView dgv)
         {
-            int ct = 1;
+            // Rows already in the table keep their numbers; an empty table starts at 1.
+            int no = Dt.Rows.Count + 1;
+            List<DataRow> newRows = new List<DataRow>();
 
             for (int i = 0; i < dgv.RowCount; i++)
             {
@@ -60,22 +73,29 @@
                 {
                     if (dgv.Rows[i].Cells[53].Value.ToString() != "False")
                     {
-                        // Uses three-digit zero padding: the first row gets "001" and the twelfth
-                        // gets "012". From 1000 on, the text simply grows to four digits.
-                        dr["No"] = ct.ToString("000");
+                        // Uses three-digit zero padding: in an empty table the first row gets "001"
+                        // and the twelfth gets "012". After three earlier rows the first one gets
+                        // "004". From 1000 on, the text simply grows to four digits.
+                        dr["No"] = no.ToString("000");
                         dr["SyokuinName"] = dgv.Rows[i].Cells[4].Value.ToString();
                         dr["PostCD"] = dgv.Rows[i].Cells[22].Value.ToString();
                         dr["Address"] = dgv.Rows[i].Cells[23].Value.ToString();
                         dr["Tel"] = dgv.Rows[i].Cells[24].Value.ToString();                        
-                        Dt.Rows.Add(dr);
-                        ct++;
+                        newRows.Add(dr);
+                        no++;
                     }
                 }
             }
 
-            // ct started at 1 and rose once per added row, so three added rows leave ct at 4 and
-            // the method returns 3.
-            return ct - 1;
+            // Nothing above touches the table's rows, so an exception while reading a cell leaves
+            // no half-built list behind for the next call to number on from.
+            foreach (DataRow newRow in newRows)
+            {
+                Dt.Rows.Add(newRow);
+            }
+
+            // Only the rows of this call count: three added to a table of five return 3, not 8.
+            return newRows.Count;
         }
 
         public DataTable getPrintData()
@@ -83,6 +103,9 @@
             return this.Dt;
         }
 
+        /// <summary>
+        /// Empties the table but keeps its columns, so the next rows are numbered from "001" again.
+        /// </summary>
         public void RowsClear()
         {
             Dt.Rows.Clear();
